On a Windows 11 machine the reported system name is "Microsoft Windows 10", because everything with major version 10 gets that one name. Windows Server 2022 is mislabelled the same way. Anyone reading the name for support or diagnostics is misled.

Report Windows 11 and Windows Server 2022 under their own names wherever the version information identifies them. Every other name, including both "Unknown" and "unknown", must stay as it is today.

The naming should also work for any given operating system value, not just the running machine, so that each name can be checked from one place.

GetOSVersion turns the platform and version numbers from Environment.OSVersion into a product name. For Win32NT it switches on Major, and majors 5 and 6 then switch again on Minor. Major 10 is different: its case assigns "Microsoft Windows 10" straight away, and the comment above it says it does so whatever Minor is.

That single assignment is the cause of the wrong name. Windows 11 did not take a new major number; it still presents itself as 10.0, and only the build number moves, starting at 22000. Looking at Minor as the older families do would not help either, because Minor is 0 on both products. Build is the only part of the version that separates them, and nothing in the present lines reads it.

Two inputs make it concrete. Version 10.0.19045 on Win32NT gives "Microsoft Windows 10" today, which is right, and it must go on doing so. Version 10.0.22631 also gives "Microsoft Windows 10" today, which is wrong. With Build consulted, 22631 is at or above 22000, so the second becomes "Microsoft Windows 11" while the first falls through to the old name.

Windows Server 2022 has the same trouble with a neater answer. Its build, 20348, lies below 22000, so a lone threshold would leave it called Windows 10. That build was not shipped as a desktop release, so an exact comparison is safe. I compare for equality rather than carving out a range, because the neighbouring numbers say nothing reliable about the product.

The other server releases under major 10 are a limit I accept. Server 2016 and Server 2019 share builds 14393 and 17763 with desktop Windows 10, and Server 2025 shares 26100 with a Windows 11 release. An OperatingSystem value carries no product type, so these cannot be told apart from what the method has in hand. They get the desktop name for their build, and the summary of the new helper should say so, so that nobody takes the server case for complete.

The second need is about reach. The present code asks Environment.OSVersion for its numbers again at each level of the nesting, so the mapping is welded to the machine it runs on. Checking the Windows 11 name would take a Windows 11 machine, and checking the Vista name would take Vista. For a table of names decided by numbers, that is an awkward restriction, and it probably helps a wrong entry go unnoticed.

So I separate reading from naming. GetOSVersion keeps its signature and just passes Environment.OSVersion to a new public method, GetNameOfOS, which takes an OperatingSystem and holds the existing switches. I give it a name of its own rather than overloading GetOSVersion, because the existing name speaks of the running system, and a separate name also leaves any lookup of GetOSVersion by name alone unambiguous.

Error handling needs some care in that split. The existing catch turns any exception into lowercase "unknown", and its comment promises that an exact comparison can tell this apart from an unmatched version. Once the property is read in GetOSVersion, a failure there happens before GetNameOfOS is entered, so the catch inside the naming method cannot see it. GetOSVersion therefore gets its own catch that returns "unknown", and the promise holds for the running system as before.

The catch that already exists stays with the switches. It has a natural job there: a null argument fails at the first read of Platform and comes out as "unknown". I would rather document that than add a separate check, since it follows the way this code already treats a version it cannot read. A valid value that matches no case still leaves the initial "Unknown" in pc.

The two locals go away as part of this. numberOSVersionMinor holds Minor on one branch and Major on the other, which the current comment has to apologise for, and ceArray is neither an array nor anything to do with CE. Switching directly on system.Version.Minor and system.Version.Major says what is meant. The NT comment changes with it, since it mentions the old local and says only majors 5 and 6 look further.

I considered flattening the whole lookup into a table keyed on platform, major and minor. It would be shorter, but major 10 depends on a build threshold and the 9x branch looks at Minor alone, so the table would need wildcards and ranges to express what the switches already say plainly. Keeping the switches and giving only major 10 a small private method leaves the older names where they are. The two build numbers become named private constants, because bare 22000 and 20348 would mean little to the next reader.

A few edges are worth settling. Build 22000 itself counts as Windows 11, so the comparison includes the boundary, and 21999 stays Windows 10. A Version made from just two numbers has Build -1; it matches neither comparison and keeps "Microsoft Windows 10", which is the sensible answer when the build is not known. Minor continues to be ignored for major 10.

One thing this does not solve is a process that Windows itself gives an older number. On .NET Framework, an application without a compatibility manifest for Windows 10 is told 6.2 on later systems, and that would still be named as version 6.2. Whether the executables here declare that support has to be checked; if they do not, the manifest is the place to put it right. Guessing from 6.2 inside this method would mislabel real Windows 8 machines.

Tests can now build an OperatingSystem directly and call GetNameOfOS. They should pin 10.0.19045, 10.0.21999, 10.0.22000 and 10.0.20348, plus a two-part 10.0, on Win32NT. They should also fix some older results, such as 6.1 giving "Microsoft Windows 7" and 6.4 giving "Unknown", and check that null gives the lowercase "unknown". One visible consequence remains: any caller that compares the result with "Microsoft Windows 10" to mean version 10 or later will stop matching on Windows 11 and Server 2022, so such comparisons should be searched for.

@@ -2,8 +2,10 @@
  * Holds marker strings and a tolerance as public static fields, and reports a readable Windows
  * name taken from Environment.OSVersion. The static constructor sets the fields before any member
  * of Consts is first used. The fields are not readonly, so any caller can reassign them and every
- * later reader sees the change. GetOSVersion shares no state with the fields: it maps the platform
- * and version numbers through nested switches and falls back to a fixed string.
+ * later reader sees the change. GetOSVersion shares no state with the fields: it hands the running
+ * system to GetNameOfOS, which maps the platform and version numbers of any OperatingSystem through
+ * nested switches and falls back to a fixed string. Under Major 10 the build number decides the
+ * name, because Windows 10 and Windows 11 carry the same Major and Minor.
  */
 using System;
 namespace Common
@@ -28,24 +30,39 @@
         public static string EqualValueSeperator;
         public static string EqualTextSeperator;
         /// <summary>
+        /// Returns the name GetNameOfOS gives to the system this process runs on, and "unknown"
+        /// when reading the version throws.
+        /// </summary>
+        public static string GetOSVersion()
+        {
+            try
+            {
+                return Consts.GetNameOfOS(Environment.OSVersion);
+            }
+            catch (Exception)
+            {
+                // Reading the property can throw before GetNameOfOS is entered, so its own catch
+                // does not cover this case.
+                return "unknown";
+            }
+        }
+        /// <summary>
         /// Returns a product name for a recognised platform and version, "Unknown" when no case
-        /// matches, and "unknown" when reading the version throws.
-        /// </summary>
-        public static string GetOSVersion()
+        /// matches, and "unknown" when the version cannot be read, as with a null system. The
+        /// value need not describe the running machine.
+        /// </summary>
+        public static string GetNameOfOS(OperatingSystem system)
         {
             string pc = "Unknown";
-            int numberOSVersionMinor;
-            int ceArray;
             try
             {
-                switch (Environment.OSVersion.Platform)
+                switch (system.Platform)
                 {
                     // Win32Windows is decided by Minor alone: 0, 10 and 90 map to names, and any
                     // other value leaves "Unknown".
                     case PlatformID.Win32Windows:
                         {
-                            numberOSVersionMinor = Environment.OSVersion.Version.Minor;
-                            switch (numberOSVersionMinor)
+                            switch (system.Version.Minor)
                             {
                                 case 0:
                                     pc = "Microsoft Windows 95";
@@ -63,12 +80,11 @@
                         }
                     case PlatformID.Win32NT:
                         {
-                            // For NT, the Major number (held in numberOSVersionMinor) picks the
-                            // family, and only majors 5 and 6 go on to look at Minor. For example,
-                            // Major 6 with Minor 1 gives "Microsoft Windows 7", Major 6 with Minor
-                            // 4 keeps "Unknown", and Major 7 matches no case.
-                            numberOSVersionMinor = Environment.OSVersion.Version.Major;
-                            switch (numberOSVersionMinor)
+                            // For NT, the Major number picks the family. Majors 5 and 6 go on to
+                            // look at Minor, and Major 10 at Build. For example, Major 6 with Minor
+                            // 1 gives "Microsoft Windows 7", Major 6 with Minor 4 keeps "Unknown",
+                            // and Major 7 matches no case.
+                            switch (system.Version.Major)
                             {
                                 case 3:
                                     pc = "Microsoft Windows NT 3.51";
@@ -78,8 +94,7 @@
                                     break;
                                 case 5:
                                     {
-                                        ceArray = Environment.OSVersion.Version.Minor;
-                                        switch (ceArray)
+                                        switch (system.Version.Minor)
                                         {
                                             case 0:
                                                 pc = "Microsoft Windows 2000";
@@ -97,8 +112,7 @@
                                     }
                                 case 6:
                                     {
-                                        ceArray = Environment.OSVersion.Version.Minor;
-                                        switch (ceArray)
+                                        switch (system.Version.Minor)
                                         {
                                             case 0:
                                                 pc = "Microsoft Windows Vista";
@@ -117,10 +131,10 @@
                                         }
                                         break;
                                     }
-                                // Major 10 maps to one name whatever Minor is, just as majors 3
-                                // and 4 do.
+                                // Major 10 ignores Minor, just as majors 3 and 4 do, but it covers
+                                // several products, so Build decides the name.
                                 case 10:
-                                    pc = "Microsoft Windows 10";
+                                    pc = Consts.GetNameOfNT10(system.Version.Build);
                                     break;
                             }
                             break;
@@ -144,6 +158,31 @@
             return pc;
         }
         /// <summary>
+        /// The first build released as Windows 11; desktop builds below it are Windows 10.
+        /// </summary>
+        private const int FirstBuildOfWindows11 = 22000;
+        /// <summary>
+        /// The build of Windows Server 2022, which no desktop release shares.
+        /// </summary>
+        private const int BuildOfWindowsServer2022 = 20348;
+        /// <summary>
+        /// Names the products that share Major 10. The other server releases get the desktop name
+        /// that fits their build, because an OperatingSystem carries no product type to tell them
+        /// apart. A Version without a build has Build -1 and is named Windows 10.
+        /// </summary>
+        private static string GetNameOfNT10(int build)
+        {
+            if (build >= FirstBuildOfWindows11)
+            {
+                return "Microsoft Windows 11";
+            }
+            if (build == BuildOfWindowsServer2022)
+            {
+                return "Microsoft Windows Server 2022";
+            }
+            return "Microsoft Windows 10";
+        }
+        /// <summary>
         /// Runs once before the first use of any Consts member, so readers see these values unless
         /// a caller has since reassigned them.
         /// </summary>
